When an http nfc transfer fails on its certificate, the code that registered the expected url and thumbprint has no way to learn what happened. The validation answers only yes or no, and the thumbprint the server presented is thrown away. Let the registering code read back, per registered connection, whether and how the last certificate was accepted and which thumbprint was presented. Which certificates are accepted must not change. Disposing a connection must end only its own registration, even when an equal one exists, it is disposed twice, or its thumbprint is null.

Today ValidateRemoteCertificate asks IsAcceptedConnection a single question and gets a Boolean. If the url and thumbprint of some registered ConnectionInfo both match, the certificate is accepted; otherwise the previous callback decides, or the default policy result when there is none. The answer goes back to the framework and nothing is kept on our side.

That is a poor fit for the import and export code that builds these objects. It knows the expected thumbprint, but when the handshake is refused it probably gets only a general web exception. It cannot tell a host whose certificate was replaced from a request whose url was never registered, although those two cases need quite different advice to the user.

The information does exist for a moment. IsAcceptedConnection computes certHashString and compares it with each entry, but folds the url test and the thumbprint test into one condition. A matching url with a differing thumbprint falls through the loop exactly like a url nobody registered, and the string goes out of scope.

So I want the outcome stored where the expectation already lives, on the ConnectionInfo. A LastCheck property returns a small CertificateCheck holding the result and the presented thumbprint, and it is null until a check for that url has completed. Export wraps an info in a using statement and import keeps a list of infos, so both have a natural object to ask.

The obvious alternative is a static event raised on a mismatch. I prefer not to do that: it would run on whatever thread performs the validation, and every subscriber would have to work out which transfer it concerns. Writing to a log would serve support staff but not a dialog. Putting the outcome in ToString would change a text that others may already show.

A bare mismatch flag is not enough either. A certificate can differ from the expected thumbprint and still be accepted by the previous callback or by the default policy. The transfer then works, and a flag saying "mismatch" would mislead. Hence three results: AcceptedByThumbprint, AcceptedByPolicy and Rejected. This means recording has to wait until the policy decision is known, so it belongs in ValidateRemoteCertificate rather than inside the matching loop.

Take an info for some url with expected thumbprint "0A:FF", shortened here to two bytes, no previous callback, and a server whose hash bytes are 0x0A, 0xFE with a chain error. Under the present lines certHashString is "0A:FE", the condition fails, the policy gives false, and the caller learns nothing. Under the new lines the return value is still false, but LastCheck holds Rejected and "0A:FE", which the caller can set beside "0A:FF".

If the same server presents bytes 0x0A, 0xFF instead, both versions return true without consulting the previous callback, and LastCheck now says AcceptedByThumbprint. With 0x0A, 0xFE and no policy errors, both return true as well, and the new record says AcceptedByPolicy.

Splitting the match in two needs care with missing values. At present a null certificate never matches, whatever was expected. In the new code the presented thumbprint is null in that case, and an expected thumbprint may be null too, so a plain comparison would call them equal. IsExpectedThumbprint therefore answers false for a null presented value before it compares anything. Such a request goes on to the policy as before, and the record carries a null thumbprint.

Several infos can share a url with different thumbprints. The present loop stops at the first full match; the new one gathers all infos for the url, so each of them gets the record. The result describes the fate of the certificate, not of one particular expectation, and the property comment has to say so. A reader who needs to know which expectation fitted can compare the presented and expected values.

Locking stays narrow. The candidates are copied under the lock on acceptedConnections, and the comparison, the policy call and the recording happen outside it. The previous callback already runs outside the lock, and I want to keep it that way because it is foreign code. CertificateCheck is immutable and the field is volatile, so a reader on another thread sees a complete record or the earlier one, never a result paired with the wrong thumbprint.

Removal has to change as well. Dispose relies on List.Remove, which uses Equals, and equality covers only url and thumbprint. With two equal infos, disposing the second takes out the first, which was harmless while equal entries were interchangeable. Once entries carry an outcome, the info still in use would stop receiving it. Removing by reference cures that. It also means a second Dispose no longer takes an equal info's registration, and a null thumbprint no longer makes Dispose throw when Equals dereferences it. Equals itself keeps its behaviour.

One limit should be written down instead of worked around. The framework calls the validation only when it sets up a secure connection, so a request that reuses an open one triggers no new check. LastCheck then keeps its earlier value, or stays null on a fresh info. Null has to mean "not checked", not "fine", and the comment on the property says this. If the previous callback throws, the exception passes through as it does now and no record is made.

Tests should pin the three results together with the presented thumbprint, and confirm that the returned Boolean equals today's for each of them. They should also cover a null certificate with a null expected thumbprint, two infos on one url with different thumbprints, and a request whose url is not registered, which must leave every LastCheck untouched. For removal, two equal infos with either one disposed, a double Dispose, and a Dispose with a null thumbprint are the cases that matter.

@@ -9,14 +9,63 @@
 {
    /// <summary>
    /// This class provides a simple way for ovf http nfc service
-   /// errors to be specifically accepted.
+   /// errors to be specifically accepted, and for the outcome of
+   /// the certificate checks to be read back.
    /// </summary>
    public static class HttpNfcAccepter
    {
       /// <summary>
+      /// The possible outcomes of a certificate check
+      /// </summary>
+      public enum CertificateCheckResult
+      {
+         /// <summary>The thumbprint was expected for the url</summary>
+         AcceptedByThumbprint,
+         /// <summary>The thumbprint was not expected, but the remaining validation accepted the certificate</summary>
+         AcceptedByPolicy,
+         /// <summary>The thumbprint was not expected and the remaining validation failed</summary>
+         Rejected
+      }
+
+      /// <summary>
+      /// Immutable record of one certificate check
+      /// </summary>
+      public class CertificateCheck
+      {
+         private CertificateCheckResult mResult;
+
+         /// <summary>
+         /// Accessor for the outcome of the check
+         /// </summary>
+         public CertificateCheckResult Result
+         {
+            get { return mResult; }
+         }
+
+         private String mPresentedSslThumbprint;
+
+         /// <summary>
+         /// Accessor for the thumbprint the server presented, null if
+         /// there was no certificate
+         /// </summary>
+         public String PresentedSslThumbprint
+         {
+            get { return mPresentedSslThumbprint; }
+         }
+
+         internal CertificateCheck(CertificateCheckResult result, String presentedSslThumbprint)
+         {
+            this.mResult = result;
+            this.mPresentedSslThumbprint = presentedSslThumbprint;
+         }
+      }
+
+      /// <summary>
       /// Container class for accepting http nfc service
       /// errors.  
       /// Expected Url and Thumbprint must match.
+      /// LastCheck tells how the last certificate presented for
+      /// the Url was judged.
       /// </summary>
       public class ConnectionInfo : IDisposable
       {
@@ -58,6 +107,21 @@
          public String DatastoreKey
          {
             get { return mDatastoreKey; }
+         }
+
+         // Written by the validation callback and read by the owner, possibly on different threads.
+         private volatile CertificateCheck mLastCheck;
+
+         /// <summary>
+         /// Accessor for the last certificate check made for the url, null
+         /// if there was none. A request that reuses an open connection
+         /// causes no new check.
+         /// The result tells what happened to the certificate; when several
+         /// infos share the url, it may have been accepted for another one.
+         /// </summary>
+         public CertificateCheck LastCheck
+         {
+            get { return mLastCheck; }
          }
          
          /// <summary>
@@ -79,7 +143,7 @@
             this.mTargetId = targetId;
             this.mDatastoreKey = datastoreKey;
             // Construction registers the instance immediately; it stays accepted until Dispose
-            // removes it, so callers should wrap it in using.
+            // removes it, so callers should wrap it in using. LastCheck stays readable after that.
             AddAcceptedConnection(this);
          }
 
@@ -97,8 +161,8 @@
             }
             else
             {
-               // Target id and datastore key are ignored, so two infos with the same url and
-               // thumbprint are equal.
+               // Target id, datastore key and last check are ignored, so two infos with the same
+               // url and thumbprint are equal.
                return this.Url.Equals(otherObject.Url) && this.ExpectedSslThumbprint.Equals(otherObject.ExpectedSslThumbprint);
             }
          }
@@ -128,12 +192,22 @@
          /// </summary>
          public void Dispose()
          {
-            // List.Remove uses Equals, so this removes the first registered entry with the same
-            // url and thumbprint, not necessarily this exact instance.
+            // Only this exact instance is removed; an equal one stays registered and keeps
+            // receiving its check results.
             RemoveAcceptedConnection(this);
          }
-      }
-
+
+         /// <summary>
+         /// Remember the outcome of a certificate check for the url
+         /// </summary>
+         /// <param name="check">The finished check</param>
+         internal void RecordCheck(CertificateCheck check)
+         {
+            mLastCheck = check;
+         }
+      }
+
+      // Holds one entry per live instance, so equal infos can be present more than once.
       static private List<ConnectionInfo> acceptedConnections = new List<ConnectionInfo>();
 
       /// <summary>
@@ -151,38 +225,78 @@
 
       static bool ValidateRemoteCertificate(Object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors policyErrors)
       {
+         List<ConnectionInfo> candidates = FindConnections(sender as HttpWebRequest);
+         String presentedThumbprint = null;
+         if (0 != candidates.Count && null != certificate)
+         {
+            presentedThumbprint = ByteArrayToThumbprint(certificate.GetCertHash());
+         }
+
+         CertificateCheckResult result;
          // see if the certificate matches one of the accepted exceptions
-         if (IsAcceptedConnection(sender, certificate))
-         {
-            return true;
-         }
-
+         if (IsExpectedThumbprint(candidates, presentedThumbprint))
+         {
+            result = CertificateCheckResult.AcceptedByThumbprint;
+         }
          // if we don't have an exception for this certificate use the previous handler, or the default policy result when there is none
-         return (null != previousCallback) ? previousCallback(sender, certificate, chain, policyErrors) : (SslPolicyErrors.None == policyErrors);
-      }
-
-      static private Boolean IsAcceptedConnection(Object sender, X509Certificate certificate)
-      {
-         HttpWebRequest webRequest = sender as HttpWebRequest;
-         // Only web requests with a certificate can match, since the url comes from the request.
-         if (null == webRequest || null == certificate)
+         else if ((null != previousCallback) ? previousCallback(sender, certificate, chain, policyErrors) : (SslPolicyErrors.None == policyErrors))
+         {
+            result = CertificateCheckResult.AcceptedByPolicy;
+         }
+         else
+         {
+            result = CertificateCheckResult.Rejected;
+         }
+
+         // Every info for the url gets the outcome, whichever thumbprint it expects.
+         CertificateCheck check = new CertificateCheck(result, presentedThumbprint);
+         foreach (ConnectionInfo info in candidates)
+         {
+            info.RecordCheck(check);
+         }
+
+         return CertificateCheckResult.Rejected != result;
+      }
+
+      static private List<ConnectionInfo> FindConnections(HttpWebRequest webRequest)
+      {
+         List<ConnectionInfo> found = new List<ConnectionInfo>();
+         // Only web requests can match, since the url comes from the request.
+         if (null == webRequest)
+         {
+            return found;
+         }
+
+         // The matches are copied so that the previous handler is never called under the lock.
+         lock (acceptedConnections)
+         {
+            foreach (ConnectionInfo info in acceptedConnections)
+            {
+               if (info.Url == webRequest.RequestUri)
+               {
+                  found.Add(info);
+               }
+            }
+         }
+
+         return found;
+      }
+
+      static private Boolean IsExpectedThumbprint(List<ConnectionInfo> candidates, String presentedThumbprint)
+      {
+         // Without a certificate there is nothing to match, even if no thumbprint is expected.
+         if (null == presentedThumbprint)
          {
             return false;
          }
 
-         String certHashString = ByteArrayToThumbprint(certificate.GetCertHash());
-
-         lock (acceptedConnections)
-         {
-            foreach (ConnectionInfo info in acceptedConnections)
-            {
-               // Both the url and the thumbprint must match exactly; the comparison is
-               // case-sensitive and uppercase with colons, so expected thumbprints must use that
-               // form.
-               if (info.Url == webRequest.RequestUri && info.ExpectedSslThumbprint == certHashString)
-               {
-                  return true;
-               }
+         foreach (ConnectionInfo info in candidates)
+         {
+            // The thumbprint must match exactly; the comparison is case-sensitive and uppercase
+            // with colons, so expected thumbprints must use that form.
+            if (info.ExpectedSslThumbprint == presentedThumbprint)
+            {
+               return true;
             }
          }
 
@@ -223,7 +337,15 @@
       {
          lock (acceptedConnections)
          {
-            acceptedConnections.Remove(info);
+            // Compare references, since List.Remove could take out another, equal info.
+            for (int i = 0; i < acceptedConnections.Count; ++i)
+            {
+               if (Object.ReferenceEquals(acceptedConnections[i], info))
+               {
+                  acceptedConnections.RemoveAt(i);
+                  return;
+               }
+            }
          }
       }
    }
